The "add points" confirmation on the QR points page misleads the user outside the happy path. A user without approval (LoginUsers.Onay not "1") is still asked whether to add points, but nothing is written and nothing is said afterwards. The database connection is opened before the question is asked and stays open while the user decides. It is also opened when the user declines. If no product row matches LoginUsers.UrunId, the page still announces success and leaves.

The user should only be asked when adding is actually possible. Success should be reported only when a row was really updated.

Today the handler starts the spinner and queues work on the main thread. That work opens a MySqlConnection and builds the UPDATE command for urunler. Only then does it await the yes/no DisplayAlert. After the answer it checks LoginUsers.Onay == "1" and then the answer. If both pass, it runs ExecuteNonQuery, shows "Puanınız Başarı ile Eklendi" and pops to the root page. The finally block stops the spinner and closes the connection.

There are three problems with that order, and all of them come from the same flow.

First, the Onay check comes after the prompt. A user with Onay "0" gets the question "Puanınızı Eklemek İstiyor musunuz?" and may press TAMAM. Then the outer if is false, nothing runs, and the dialog simply disappears. The existing comment even says so. That looks like a silent failure.

Second, the connection is opened before the user is asked. It is held for however long the dialog sits on screen. It is opened and closed for nothing when the user presses İPTAL or is not approved.

Third, the value returned by ExecuteNonQuery is thrown away. If LoginUsers.UrunId does not match any ID in urunler, the UPDATE touches zero rows. The user is still congratulated and sent back to the root page.

My fix reorders the work inside the existing try block.
- The approval check goes first. If LoginUsers.Onay is not "1", a warning explains that there is no approval to add points, and the handler returns. The finally block still stops the spinner.
- Next comes the confirmation prompt. If the answer is false, the handler returns without having opened anything. This keeps the current behaviour of staying on the page when İPTAL is chosen in the dialog.
- Only after a confirmed yes are the connection and command created, with the same SQL text and parameters as today.
- Finally, the number of affected rows is checked. Zero gives a warning that the product was not found and the points were not added, and the page stays put. Anything else leads to the same success message and navigation as now.

I considered keeping the structure and just adding an else branch with a message for the Onay case. That would still ask a question whose answer is ignored, and it would not fix the connection held open across a dialog. Moving the check ahead of the prompt is the honest fix. Once the prompt moves, opening the connection after it follows naturally.

One consequence needs handling. With the early returns, sqlconn is still null when the finally block runs. Today it is assigned before anything is awaited. Calling Close on it unconditionally would throw a NullReferenceException on the declined and not-approved paths. So the finally block closes the connection only when one was created. This is not a general hardening step; the new control flow makes it necessary.

On the zero-rows check, the MySQL connector by default probably reports matched rows rather than changed rows, so it should return 1 when the row exists even if onay and uyeid already hold the same values. Whether the app's connection string overrides that still has to be checked. If it sets UseAffectedRows, a repeated identical update would report 0 and show the "not found" warning. I test only for zero, not for exactly one. ID is presumably the key, so more than one match is unlikely, and counting it as success matches today's behaviour.

Two examples. With LoginUsers.Onay "0" and the user pressing TAMAM, the present code opens a connection, shows the question, then does nothing visible. The new code shows the approval warning without asking and never connects. With Onay "1", UrunId 42 absent from urunler, and TAMAM pressed, the present code runs an UPDATE that matches nothing and still says "Puanınız Başarı ile Eklendi" and pops to the root. The new code sees 0 affected rows, shows the warning, and leaves the user on the page.

The MySqlException catch is unchanged. A failing Open now surfaces after the user confirms rather than before the question appears, which is the more natural moment anyway. The header comment and the inline comment about the prompt preceding the Onay check become false, so I rewrite both. The public onay field, the constructor and the Cancel handler stay untouched, so creating the page with new PuanGoruntulemePageQr() elsewhere keeps working.

A test should pin down four cases:
- Onay not "1": no question is asked and no connection is made.
- İPTAL chosen: no connection is made and there is no navigation.
- Zero rows affected: the warning is shown and there is no PopToRootAsync.
- One row affected: the success alert is followed by navigation to the root.

@@ -1,8 +1,10 @@
 /*
  * Lets the signed-in user confirm adding points. On confirmation it writes the page's onay value
  * and the user's id into the urunler row whose ID is LoginUsers.UrunId, then returns to the root
- * page. The data comes from static LoginUsers values and the public onay field. Cancel returns to
- * the root page without touching the database.
+ * page. A user whose LoginUsers.Onay is not "1" is told so and is not asked at all. Success is
+ * reported, and the page left, only when a row was actually updated. The data comes from static
+ * LoginUsers values and the public onay field. Cancel returns to the root page without touching
+ * the database.
  */
 using MySql.Data.MySqlClient;
 using Xamarin.Forms;
@@ -37,6 +39,22 @@
                 MySqlConnection sqlconn = null;
                 try
                 {
+                    // Without approval nothing can be written, so the user is told so instead of
+                    // being asked a question whose answer would be ignored.
+                    if (LoginUsers.Onay != "1")
+                    {
+                        await DisplayAlert("Uyarı!", "Puan ekleme onayınız bulunmamaktadır.", "TAMAM");
+                        return;
+                    }
+
+                    // The prompt comes before the connection is opened, so no connection is held
+                    // while the user decides and none is opened when the user declines.
+                    bool result = await DisplayAlert("Uyarı!", "Puanınızı Eklemek İstiyor musunuz?", "TAMAM", "İPTAL");
+                    if (!result)
+                    {
+                        return;
+                    }
+
                     sqlconn = new MySqlConnection(App.ConnectionString);
                     sqlconn.Open();
                     MySqlCommand command = sqlconn.CreateCommand();
@@ -47,22 +65,20 @@
                     command.Parameters.AddWithValue("@onay", this.onay.ToString());
                     command.Parameters.AddWithValue("@uyeid", LoginUsers.Id);
                     command.Parameters.AddWithValue("@urunId", LoginUsers.UrunId);
-                    // The prompt is shown before the LoginUsers.Onay check, so when Onay is not
-                    // "1" the user still answers it but nothing is written and no message follows.
-                    bool result = await DisplayAlert("Uyarı!", "Puanınızı Eklemek İstiyor musunuz?", "TAMAM", "İPTAL");
-                    
-                    if (LoginUsers.Onay == "1")
+
+                    int affected = command.ExecuteNonQuery();
+                    if (affected == 0)
                     {
-                        if (result)
-                        {
+                        // No urunler row has ID LoginUsers.UrunId, so nothing was added and the
+                        // user stays on the page.
+                        await DisplayAlert("Uyarı!", "Ürün bulunamadı, puanınız eklenemedi.", "TAMAM");
+                        return;
+                    }
 
-                            command.ExecuteNonQuery();
-                            await DisplayAlert("TEBRİKLER", "Puanınız Başarı ile Eklendi", "TAMAM");
-                            MasterPage masterPage = new MasterPage();
-                            await Navigation.PopToRootAsync();
-                            NavigationPage.SetHasBackButton(masterPage, false);
-                        }
-                    }
+                    await DisplayAlert("TEBRİKLER", "Puanınız Başarı ile Eklendi", "TAMAM");
+                    MasterPage masterPage = new MasterPage();
+                    await Navigation.PopToRootAsync();
+                    NavigationPage.SetHasBackButton(masterPage, false);
                 }
                 catch (MySqlException ex)
                 {
@@ -73,7 +89,11 @@
                 finally
                 {
                     ai.IsRunning = false;
-                    sqlconn.Close();
+                    // The connection is only created after a confirmed prompt, so it may not exist.
+                    if (sqlconn != null)
+                    {
+                        sqlconn.Close();
+                    }
                 }
             });
 
